A resource that is only damaged gives exactly the same feedback as one that is destroyed: entering Damaged plays the break sound and the same particles used for every state change. Players cannot tell by ear or by effect whether a hit cracked the resource or finished it, and designers have no way to set the two apart. Let Damaged optionally have its own sound and its own particles, each configurable without the other. Anything left unset should keep the shared effect, so resources already set up look and sound as they do now. The Unbroken and Broken effects should not change.

Entering Damaged on the authority calls `CmdPlay` with `m_BreakSound`, and the comment there says outright that damaging and breaking sound alike. The visual side has the same limitation: once the damaged model is active, the state plays everything in `m_StateChangeParticlesNullable`, the list documented as played on entry into any of the three states. The model is therefore the only thing that distinguishes a cracked resource from a destroyed one. `CrystalResource` picks the state from a health percentage, so Damaged is probably an ordinary stop on the way to Broken, and that makes the lack of distinct feedback matter.

I want two optional serialized fields, `m_DamagedSound` and `m_DamagedParticles`, that only the Damaged state reads. Each falls back to its shared counterpart separately. Someone may have a good cracking sound but be content with the shared dust, or the reverse, and neither choice should force the other. An unset value has to mean "use the shared effect" rather than "play nothing", because every existing setup starts with both fields unset and must not fall silent.

Another way would be a sound and a particle list for each state, with the shared fields retired. That would force existing setups to be filled in again, and it goes beyond the gap: the break sound already suits Broken, and Unbroken is documented as having no sound. Keeping `m_BreakSound` and `m_StateChangeParticlesNullable` under their present names also means serialized values stay attached to them. A separate volume or range for damage is tempting too, but the call passes 10f, true and false today, and I keep those arguments so that only the sound name can differ.

Initial values need some care. Prefabs saved before these fields exist have no data for them, and `CrystalObjects` adds this component from code with `AddComponent`, so I cannot count on an inspector having filled anything in. The particle list therefore starts as an empty `List<ParticleSystem>`, which makes reading its `Count` safe on both routes. The sound name may be null or empty depending on how the component came to exist, so the fallback uses `string.IsNullOrEmpty` and treats the two alike.

Take a resource with `m_BreakSound` set to "CrystalShatter" and two shared particle systems. At present, entering Damaged plays "CrystalShatter" and both systems. With the new fields unset the result is identical, because the sound check picks the break sound and the empty own list picks the shared one. With `m_DamagedSound` set to "CrystalCrack" and one system in `m_DamagedParticles`, entering Damaged plays "CrystalCrack" and that single system. Entering Broken still plays "CrystalShatter".

Own particles replace the shared ones instead of adding to them. If both lists played, a designer could never make damage look lighter than destruction, which is the likeliest reason to fill the list at all. Anyone who wants both can put the shared systems in the damaged list as well. Neither choice looks at the previous state, so a resource going from Broken back to Damaged also gets the damage effects, just as it gets the break sound today. Treating recovery differently would be a separate decision.

Several comments would become wrong or incomplete and have to follow. The shared particle summary needs its exception for Damaged, the break sound summary has to say when Damaged uses it, and the file header should mention the option. The remark in Broken that the sound plays "again" after Damaged holds only when Damaged has no sound of its own, so I reword it to say the break sound plays whichever state came before.

A test should pin down four combinations for Damaged: neither field set, only the sound, only the particles, and both. Each should check the sound name requested and which systems play. It should also confirm that Broken keeps requesting the break sound when a damage sound is set. One thing still has to be checked outside this class: the sound component probably has to know a clip by name before it can play it, so a new damage sound may need registering wherever the break sound is.

@@ -4,7 +4,8 @@
  * on the authority instance, and only when the terminal is not already in that state. Each state
  * hides all three objects and then activates its own, so exactly one model is shown. Entering a
  * state plays the shared state-change particles, and entering Damaged or Broken also plays the
- * break sound. UpdateVisualState repeats the model switch without particles.
+ * break sound. Damaged can be given its own sound and particles, each replacing the shared one
+ * for that state only. UpdateVisualState repeats the model switch without particles.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,17 +24,32 @@
         private GameObject m_Broken;
 
         /// <summary>
-        /// Played on entry into any of the three states.
+        /// Played on entry into any of the three states, except Damaged when it has its own
+        /// particles.
         /// </summary>
         [SerializeField]
         [Space]
         private List<ParticleSystem> m_StateChangeParticlesNullable;
 
         /// <summary>
-        /// Shared by Damaged and Broken; Unbroken plays no sound.
+        /// Played by Broken, and by Damaged when it has no sound of its own; Unbroken plays no
+        /// sound.
         /// </summary>
         [SerializeField]
         private string m_BreakSound;
+
+        /// <summary>
+        /// Optional. Replaces the break sound on entry into Damaged.
+        /// </summary>
+        [SerializeField]
+        private string m_DamagedSound;
+
+        /// <summary>
+        /// Optional. Replaces the state-change particles on entry into Damaged. Starts empty, so
+        /// components without a saved value use the shared particles.
+        /// </summary>
+        [SerializeField]
+        private List<ParticleSystem> m_DamagedParticles = new List<ParticleSystem>();
 
         protected override Dictionary<string, INewTerminalState> StatesRegisterCreator
         {
@@ -199,8 +215,11 @@
             public override void AuthEnterState()
             {
                 base.AuthEnterState();
-                // Uses the same break sound as Broken, so damaging and breaking sound alike.
-                this.Terminal.Sound.CmdPlay(this.Terminal.m_BreakSound, 10f, true, false);
+                // Without a sound of its own, Damaged uses the same break sound as Broken.
+                string sound = string.IsNullOrEmpty(this.Terminal.m_DamagedSound)
+                    ? this.Terminal.m_BreakSound
+                    : this.Terminal.m_DamagedSound;
+                this.Terminal.Sound.CmdPlay(sound, 10f, true, false);
             }
 
             public override void VisualEnterState()
@@ -209,9 +228,13 @@
                 // Hides whichever model was shown before, whether Unbroken or Broken.
                 this.Terminal.DeactivateAllObjects();
                 this.Terminal.m_Damaged.SetActive(true);
-                if (this.Terminal.m_StateChangeParticlesNullable.Count > 0)
-                {
-                    using (List<ParticleSystem>.Enumerator enumerator = this.Terminal.m_StateChangeParticlesNullable.GetEnumerator())
+                // Own particles replace the shared ones; the two lists never play together.
+                List<ParticleSystem> particles = this.Terminal.m_DamagedParticles.Count > 0
+                    ? this.Terminal.m_DamagedParticles
+                    : this.Terminal.m_StateChangeParticlesNullable;
+                if (particles.Count > 0)
+                {
+                    using (List<ParticleSystem>.Enumerator enumerator = particles.GetEnumerator())
                     {
                         while (enumerator.MoveNext())
                         {
@@ -248,8 +271,8 @@
             public override void AuthEnterState()
             {
                 base.AuthEnterState();
-                // Entering Broken plays the break sound again, even when coming straight from
-                // Damaged.
+                // Entering Broken always plays the break sound, whichever state came before and
+                // whether or not Damaged has its own sound.
                 this.Terminal.Sound.CmdPlay(this.Terminal.m_BreakSound, 10f, true, false);
             }
 
